The daily quest list breaks when the quest table holds several quests for one target, or when it has changed since the player's list was saved. Start or a daily reset can then stop with an exception, and a quest left from before a reset can be claimed against a new one with the same target. Saved entries that no longer fit should be dropped and the shorter list saved; if none fit, a fresh day begins. A fully claimed list stays empty. New picks should never repeat a target, each target being equally likely, with fewer quests if targets run short. Only the quest actually active may pay out.

The trouble comes from treating a target as if it identified a quest. dActiveQuest is keyed by QuestTarget, but nothing about totalQuestList promises that each target appears there once. It is an ordinary list of quests, and two entries such as "ten of Jam_Red" and "thirty of Jam_Red" are a natural way to offer an easy and a hard version. The comment on the dictionary already admits that the picked quests need distinct targets, yet neither the pick nor the rebuild makes sure of it.

In the rebuild, Start parses the saved indices, adds an ActiveQuest for every one, and only afterwards fills the dictionary with Add. Suppose index 0 is Jam_Red with a target count of 10, index 1 is Cake, and index 2 is Jam_Red with 30. A saved value of [0,2] puts both Jam_Red quests into activeQuest, and then the second Add throws an ArgumentException. CheckCompleteQuestCount at the end of Start is never reached, and since the saved value is untouched, the next launch fails in the same way.

The other weakness in that block is the index itself. The comment says each saved index must still point into totalQuestList, but the code just uses it. With a table of seven quests and a saved value of [1,9], totalQuestList[9] throws an ArgumentOutOfRangeException. That is what a player meets if the table is shortened between two launches. Reordering it can also turn a previously sound pair of indices into two quests with one target, so both faults belong to the same question: does this saved entry still fit the table?

I want the rebuild to answer that question entry by entry. An index outside the list is skipped, and so is one whose target is already in dActiveQuest. That means the dictionary has to be filled as the loop goes, not in a second pass. With the examples above, [0,2] keeps quest 0 and [1,9] keeps quest 1. The first saved entry wins, which is predictable and keeps the stored order. Its progress still comes from dQuestCount for its target, as it does today.

Dropping entries leaves activeQuestListIndex shorter than the saved list, so the cleaned list should be written back under the same key as the same JSON array of integers. If I left the old value in place, an index that is out of range today could become valid again when the table grows, and a quest would appear in the middle of a day. Writing only when something was dropped keeps an ordinary launch free of an extra save.

An empty result needs care. A saved [] is legitimate: the comment on GetReward says a claimed quest is removed from the index list, so a player who claims everything ends with an empty list, which should stay empty until the next reset. A saved [9] that loses its only entry is different, because the player would have no quests through no doing of their own. I therefore compare against the count of saved entries: only a non-empty list that comes out empty is replaced.

For that replacement I go through ResetQuest and not straight to NewMakeQuestList. The new quests start at 0 in memory, but the stored counts belong to the old day. If one target still has 12 stored and its new quest gets no progress before the game closes, the next launch would read 12 back. ResetQuest is meant to zero those counts before picking, which is what a fresh day needs. The existing branch for a player with no saved list at all can stay as it is.

The pick has the same flaw from the other side. PickRandom runs over the whole table, so it can return quests 0 and 2 together, and the Add pass then throws before the new index list is serialized. By that point the old collections are already cleared, so memory holds a half-built day while storage still holds the earlier one. A reset that fails like this depends on chance, which makes it unpleasant to track down.

Instead of picking and retrying until the targets differ, I group the table by target, take one random quest from each group, and run PickRandom over that list. Retrying would never end if there were fewer than five distinct targets. The grouping does change the odds: a target with three quests no longer comes up more often than one with a single quest. I think that is the better behaviour, since variety of targets is the point of the list. One caller fills totalQuestList with seven quests whose targets all differ, and there the candidates are the same seven in the same order.

The number asked for becomes the smaller of QuestNum and the candidate count. With three distinct targets that gives three quests and not five. I don't want to rely on what PickRandom does when asked for more than it has; that it returns each element at most once is probably so, since the present code already depends on it, but it is worth checking.

GetReward shows the same confusion of target and quest. It checks only that the target is a key in dActiveQuest, then compares the count of the object passed in. Take a finished Jam_Red quest at 10 of 10 that a screen still holds after a reset, while the new day has Jam_Red at 0 of 30. The key exists and 10 is not below 10, so the old quest passes both checks and would probably pay out at the new one's expense. Comparing the stored object with the argument makes that call return false, and a quest taken from the present list still passes, because the same object sits in both collections.

Adding to the list, the index list and the dictionary now happens in two places and must stay in step, so one small helper should do all three. Tests should pin down [0,2] and [1,9] each leaving one quest and a rewritten value, [9] giving a new day with zeroed counts, [] staying empty, repeated picks from a table with shared targets never repeating one, and a claim with a quest from before a reset returning false while the new quest stays active.

@@ -27,8 +27,8 @@
 	/// </summary>
 	List<int> activeQuestListIndex = new List<int>();
 	/// <summary>
-	/// Holds one active quest per target, so the picked quests need distinct targets; Add rejects a
-	/// repeated key.
+	/// Holds one active quest per target. totalQuestList may have several quests for a target, so
+	/// the pick offers only one of them and the rebuild drops a saved index that would repeat one.
 	/// </summary>
 	Dictionary<QuestTarget, ActiveQuest> dActiveQuest = new Dictionary<QuestTarget, ActiveQuest>();
 	public Dictionary<QuestTarget, int> dQuestCount = new Dictionary<QuestTarget, int>();
@@ -74,18 +74,28 @@
 		string activeQuestListStr = CurrentUser.main[ActiveQuestListSaveKey];
 		if (!string.IsNullOrEmpty(activeQuestListStr))
 		{
-			// Each saved index must still point into totalQuestList. The rebuilt quest takes its
-			// target's saved count as its progress.
-			activeQuestListIndex = JsonConvert.DeserializeObject<List<int>>(activeQuestListStr);
-			activeQuestListIndex.ForEach(x =>
+			// A saved index is dropped when it no longer points into totalQuestList or when an
+			// earlier one already holds its target. The rebuilt quest takes its target's saved
+			// count as its progress.
+			List<int> savedIndices = JsonConvert.DeserializeObject<List<int>>(activeQuestListStr);
+			savedIndices.ForEach(x =>
 			{
-				activeQuest.Add(new ActiveQuest
-				{
-					curCount = dQuestCount[totalQuestList[x].target],
-					quest = totalQuestList[x]
-				});
+				if (x < 0 || x >= totalQuestList.Count)
+					return;
+				QuestTarget target = totalQuestList[x].target;
+				if (!dActiveQuest.ContainsKey(target))
+					ActivateQuest(x, dQuestCount[target]);
 			});
-			activeQuest.ForEach(x => dActiveQuest.Add(x.quest.target, x));
+
+			// An empty saved list means every quest was claimed and stays empty. A list that loses
+			// all its entries is replaced, with the stored counts zeroed for the new quests.
+			if (savedIndices.Count > 0 && activeQuestListIndex.Count == 0)
+				ResetQuest();
+			else if (activeQuestListIndex.Count < savedIndices.Count)
+			{
+				CurrentUser.main[ActiveQuestListSaveKey] = JsonConvert.SerializeObject(activeQuestListIndex);
+				CurrentUser.main.Save();
+			}
 		}
 		else
 		{
@@ -94,6 +104,21 @@
 		CheckCompleteQuestCount();
 	}
 
+	/// <summary>
+	/// Adds the quest at this index to the index list, the active list and the dictionary together.
+	/// The index must be valid and its target not yet active.
+	/// </summary>
+	private void ActivateQuest(int questIndex, int curCount)
+	{
+		ActiveQuest activated = new ActiveQuest
+		{
+			curCount = curCount,
+			quest = totalQuestList[questIndex]
+		};
+		activeQuestListIndex.Add(questIndex);
+		activeQuest.Add(activated);
+		dActiveQuest.Add(activated.quest.target, activated);
+	}
 	private void CheckCompleteQuestCount()
 	{
 		completedQuestCount = 0;
@@ -109,18 +134,15 @@
 		activeQuestListIndex.Clear();
 		activeQuest.Clear();
 		dActiveQuest.Clear();
-		// Picks QuestNum quests and records each one's index through IndexOf. The index list and
-		// the user are then saved at once.
-		totalQuestList.PickRandom(QuestNum).ToList().ForEach(x =>
-		{
-			activeQuestListIndex.Add(totalQuestList.IndexOf(x));
-			activeQuest.Add(new ActiveQuest
-			{
-				curCount = 0,
-				quest = x
-			});
-		});
-		activeQuest.ForEach(x => dActiveQuest.Add(x.quest.target, x));
+		// Offers one random quest per target and picks QuestNum of them, or all when there are
+		// fewer targets. Each one's index is recorded through IndexOf. The index list and the user
+		// are then saved at once.
+		List<Quest> candidates = totalQuestList
+			.GroupBy(x => x.target)
+			.Select(x => x.ElementAt(UnityEngine.Random.Range(0, x.Count())))
+			.ToList();
+		candidates.PickRandom(Mathf.Min(QuestNum, candidates.Count)).ToList()
+			.ForEach(x => ActivateQuest(totalQuestList.IndexOf(x), 0));
 		CurrentUser.main[ActiveQuestListSaveKey] = JsonConvert.SerializeObject(activeQuestListIndex);
 		CurrentUser.main.Save();
 		CheckCompleteQuestCount();
@@ -154,13 +176,16 @@
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing unless the quest is active and complete. Otherwise it adds
+	/// Returns false and changes nothing unless this very quest is active and complete; another
+	/// active quest with the same target does not count. Otherwise it adds
 	/// each reward item's count to the user, removes the quest from the index list, the dictionary
 	/// and the list, zeroes its saved count, saves, refreshes the counters and recounts.
 	/// </summary>
 	public bool GetReward(ActiveQuest aq)
 	{
-		if (!dActiveQuest.ContainsKey(aq.quest.target))
+		// After a reset a new quest may hold the same target, so the target alone is not enough.
+		ActiveQuest current;
+		if (!dActiveQuest.TryGetValue(aq.quest.target, out current) || current != aq)
 			return false;
 		if (aq.curCount < aq.quest.targetCount)
 			return false;
